The InfoSAT integration tests repeat themselves. Both tests that need the saldo function seed the accounting system and then install the function in the same two steps. Both result checks build the same string_agg query by hand. The index test spells the index name three times in two different cases. Adding a new check means copying these fragments again, and one copy can drift from the others. The tests should state each of these shared steps once, read more plainly, and assert exactly the same values and messages against the database as they do today.

This test class runs against a live PostgreSQL database. Each test seeds data, installs something through the BAL, and reads the result back with the one-column, one-row Sql helper. The helper is fine. The tests built on it carry three kinds of copy-paste, and they are what I want to remove.

The first is the setup for the saldo function. FunctionReadsTheAccountingSystemBalances and GeneraEdosCtaWritesRunningBalances both call AccountingSystem with a schema name. On the next line each passes the same name to bal.ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO. The header comment already says the saldo function must exist before GeneraEdosCta runs, so "seed the system, then install the function for it" is one step in practice. Writing it twice means typing the name twice, "ctb_i1" and "ctb_i1", "ctb_i3" and "ctb_i3". A mismatch would quietly install the function over the wrong schema.

AccountingSystem is static, but the installation goes through the instance field bal. So I add a small instance method, InstallAccountingSystem, that calls AccountingSystem(name) and then the BAL with the same name. I leave AccountingSystem alone. It still documents the rows it seeds, including the period 2 row that the period 3 queries must leave out. Folding the BAL call into it would make a static helper depend on an instance.

The second is the read-back query. Both result checks are "SELECT string_agg(expr, ';' ORDER BY order) FROM source", glued together by hand across two string lines. Only the expression, the source and the order change. A static helper, Joined(expression, source, orderBy), returns Sql("SELECT string_agg(" + expression + ", ';' ORDER BY " + orderBy + ") FROM " + source). I keep it as plain string concatenation, in the same style as AccountingSystem. The parts are fixed SQL fragments written in the tests, not values, so the $1 parameter path does not apply to them.

I check that the produced SQL is byte for byte what the tests send now. For the function test, the expression CveCtaContable || '=' || SaldoInicial, the source fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO(2024, 3) and the order CveCtaContable give "SELECT string_agg(CveCtaContable || '=' || SaldoInicial, ';' ORDER BY CveCtaContable) FROM fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO(2024, 3)". The original pieces join to the same text, because the first string ends in ") " and the second begins with "FROM". For the EdosCta check, the source is "EdosCta WHERE Ejercicio = 2024 AND Periodo = 3" and the order is "CveCtaContable, Fecha". That gives the same statement as before. So the expected values stay untouched: "1020=1000.00;1030=-50.00" and "1020 A 1500.00;1020 B 1300.00;1030 C -30.00".

I considered a helper that would also hard-code the 2024 and 3 of the period. The seed data, the dates in the Poliza rows and the CALL statements all carry those numbers too. Pulling them out would touch far more than the duplication I am after, and it would make the seeded rows harder to read next to their expected balances. I leave them literal.

The third is the index name. The test drops IX_Poliza_CveCtaContable_NumReferencia in mixed case. It then queries pg_indexes for 'ix_poliza_cvectacontable_numreferencia' and expects that same lower-case name inside the index definition. The existing comment explains that PostgreSQL folds unquoted names to lower case, which is why the two spellings work. I add one private constant, IndexName, holding the folded form, and use it in all three spots.

The DROP becomes "DROP INDEX IF EXISTS " + IndexName. That is the same statement, since the unquoted mixed-case name folds to exactly this. The lookup passes the name as $1 through the helper's existing parameter path, the way AccountingSystem already passes the schema name to stub_CrearSistemaContable. Comparing the text parameter with the name column of pg_indexes is an ordinary implicit comparison. The expected definition becomes "CREATE INDEX " + IndexName + " ON public.poliza USING btree (cvectacontable, numreferencia)". That concatenates to exactly the current literal, so the assertion is no looser. I move the folding note onto the constant and update the test comment so it no longer claims a lower-case comparison is being spelled out there.

For the failure test, UnknownAccountingSystemReachesTheCallerWithThePrefix, I leave the code as it is. It deliberately calls the BAL directly with "no_existe" and never seeds anything. Routing it through InstallAccountingSystem would call stub_CrearSistemaContable first. That would probably create the schema and change what the test exercises.

Edge cases are mostly about keeping behaviour identical. In GeneraEdosCtaWritesRunningBalances, the order stays: seed, install the function, then ExecuteScript_GeneraEdosCta. The function has to exist before the procedure is created. The new helper runs its two steps in the same order as the old lines, and the GeneraEdosCta script still follows it. Joined returns object, like Sql, so Assert.Equal still compares the string against a boxed string or a DBNull. A null aggregate would still fail the same way. The collection attribute still serialises the tests, so the shared index and the Poliza truncation behave as before.

Nothing outside this class calls these private helpers, and no test name changes, so test discovery and any filters by name keep working. What a test should pin down is unchanged: the function returns only period 3 rows in account order, the index exists with that exact definition after two calls, and GeneraEdosCta writes running balances without duplicates. The refactor keeps every one of those assertions. They simply become shorter, and the next check can reuse InstallAccountingSystem and Joined instead of copying the query again.

@@ -22,6 +22,12 @@
         private readonly CLS_ScriptsInfoSAT_BAL bal = new CLS_ScriptsInfoSAT_BAL();
 
         /// <summary>
+        /// PostgreSQL folds unquoted names to lower case, so the index the BAL creates is stored in
+        /// the catalogue under this name.
+        /// </summary>
+        private const string IndexName = "ix_poliza_cvectacontable_numreferencia";
+
+        /// <summary>
         /// Opens a fresh connection for each call and returns only the first column of the first
         /// row; a non-null value is bound as the positional parameter $1.
         /// </summary>
@@ -39,6 +45,15 @@
         }
 
         /// <summary>
+        /// Reads the source back as one text: the expression for each row, joined with ';' in the
+        /// given order.
+        /// </summary>
+        private static object Joined(string expression, string source, string orderBy)
+        {
+            return Sql("SELECT string_agg(" + expression + ", ';' ORDER BY " + orderBy + ") FROM " + source);
+        }
+
+        /// <summary>
         /// The name is pasted into the SQL as a schema name, so it must be a plain identifier. The
         /// third row is period 2, which the queries for period 3 must leave out.
         /// </summary>
@@ -49,16 +64,24 @@
                 "INSERT INTO " + name + ".ESALDO VALUES ('1020', 2024, 3, 1000.00), ('1030', 2024, 3, -50.00), ('1020', 2024, 2, 7.00);");
         }
 
+        /// <summary>
+        /// Seeds the accounting system and installs the saldo function over the same name, which
+        /// both the function and GeneraEdosCta need first.
+        /// </summary>
+        private void InstallAccountingSystem(string name)
+        {
+            AccountingSystem(name);
+            bal.ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO(name);
+        }
+
         [Fact]
         public void FunctionReadsTheAccountingSystemBalances()
         {
-            AccountingSystem("ctb_i1");
-            bal.ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO("ctb_i1");
-            // Only period 3 rows appear: the 7.00 row of period 2 is filtered out, and string_agg
-            // joins the rest in account order.
-            Assert.Equal("1020=1000.00;1030=-50.00", Sql(
-                "SELECT string_agg(CveCtaContable || '=' || SaldoInicial, ';' ORDER BY CveCtaContable) " +
-                "FROM fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO(2024, 3)"));
+            InstallAccountingSystem("ctb_i1");
+            // Only period 3 rows appear: the 7.00 row of period 2 is filtered out, and the rest are
+            // joined in account order.
+            Assert.Equal("1020=1000.00;1030=-50.00", Joined("CveCtaContable || '=' || SaldoInicial",
+                "fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO(2024, 3)", "CveCtaContable"));
         }
 
         [Fact]
@@ -76,20 +99,18 @@
         {
             // Dropping first makes the first call really create the index, and the second call
             // then meets an existing one.
-            Sql("DROP INDEX IF EXISTS IX_Poliza_CveCtaContable_NumReferencia");
+            Sql("DROP INDEX IF EXISTS " + IndexName);
             bal.Execute_createIndex_Poliza_CveCtaContableNumReferencia();
             bal.Execute_createIndex_Poliza_CveCtaContableNumReferencia();
-            // PostgreSQL folds unquoted names to lower case, so the stored definition is compared
-            // in lower case.
-            Assert.Equal("CREATE INDEX ix_poliza_cvectacontable_numreferencia ON public.poliza USING btree (cvectacontable, numreferencia)",
-                Sql("SELECT indexdef FROM pg_indexes WHERE indexname = 'ix_poliza_cvectacontable_numreferencia'"));
+            // The stored definition carries the folded name, so it is compared with IndexName.
+            Assert.Equal("CREATE INDEX " + IndexName + " ON public.poliza USING btree (cvectacontable, numreferencia)",
+                Sql("SELECT indexdef FROM pg_indexes WHERE indexname = $1", IndexName));
         }
 
         [Fact]
         public void GeneraEdosCtaWritesRunningBalances()
         {
-            AccountingSystem("ctb_i3");
-            bal.ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO("ctb_i3");
+            InstallAccountingSystem("ctb_i3");
             bal.ExecuteScript_GeneraEdosCta();
             // Rows go in out of date order, and April's row D lies outside the period. Calling the
             // procedure twice checks that the second call leaves no duplicate rows.
@@ -99,9 +120,8 @@
                 "CALL GeneraEdosCta(2024, 3); CALL GeneraEdosCta(2024, 3);");
             // Running balance is the opening balance plus Cargo minus Abono in date order: 1020
             // gives 1000+500=1500 at A, then 1500−200=1300 at B; 1030 gives −50+20=−30 at C.
-            Assert.Equal("1020 A 1500.00;1020 B 1300.00;1030 C -30.00", Sql(
-                "SELECT string_agg(CveCtaContable || ' ' || NumReferencia || ' ' || Saldo, ';' ORDER BY CveCtaContable, Fecha) " +
-                "FROM EdosCta WHERE Ejercicio = 2024 AND Periodo = 3"));
+            Assert.Equal("1020 A 1500.00;1020 B 1300.00;1030 C -30.00", Joined("CveCtaContable || ' ' || NumReferencia || ' ' || Saldo",
+                "EdosCta WHERE Ejercicio = 2024 AND Periodo = 3", "CveCtaContable, Fecha"));
         }
     }
 }
